When a toolbar click arrives while a search is still pending, the page asks the main frame to run that search again, even though the click is about to show everything or close the window. That reload is wasted work on the document list. A pending search should run only if the click leaves it pending.

Page_Load runs on every request to this toolbar frame, and its "Search" case does two jobs: it switches the button to 全部 and calls JSUtil.SubmitForm on the main frame's form. Web Forms raises Load before control events, so on a toolbar postback the search is submitted before the page has acted on the click. As the header says, a click on 全部 then sets Event to "ShowAll" and submits the same form itself, and Exit removes Event and closes the parent. In both cases the first submission is for a search nobody wants any more, and it probably costs a full run of the list query.

The decision belongs after the click has been handled, and PreRender is the stage that gives me that. Page_Load keeps switching the text and image, because the click handling uses the text as its state flag and must still find 全部. It only notes that a search is pending, and OnPreRender submits if Event is still "Search". Skipping the case on IsPostBack would be shorter, but the frame may well be posted back without a click after the search dialog closes, and that request must still run the search.

Take Event "Search" and a click on 全部. Today SubmitForm is called twice in one response, once for the search and once for "ShowAll"; with the check in OnPreRender only the second call remains. With Event "Search" and no click, there is one call before and one after, just later in the request. On Exit, Event is null by PreRender, so the search is not submitted.

If btnSearch is missing, Page_Load returns before the flag is set, so nothing is submitted, as now. SubmitForm probably registers or writes a script, which still works in PreRender, but I should confirm that. The header comment has to describe the new timing. Tests should pin the number of submissions for a plain load, a show-all click and an exit click, each starting from "Search".

@@ -2,8 +2,9 @@
  * Toolbar frame above the document list, whose search button text doubles as a state flag. While
  * the text reads 搜索 (search), a click opens the search dialog. While it reads 全部 (all), a click
  * resets the text, sets session Event to "ShowAll" and asks JSUtil to submit the main frame's
- * form. On load, a pending "Search" event switches the button to 全部 and submits that form so the
- * search runs. Exit removes Event and closes the parent window.
+ * form. On load, a pending "Search" event switches the button to 全部; that form is submitted
+ * before rendering so the search runs, unless a click in the same request has replaced or removed
+ * the event. Exit removes Event and closes the parent window.
  */
 using System;
 
@@ -43,8 +44,8 @@
 						bndSearch.Text = "全部" ;
 						bndSearch.ImageUrl = "../../images/all.png" ;
 
-						//客户端触发右窗体执行
-						JSUtil.SubmitForm(this,"parent.frames['frame_main'].rolemateriel_chooseOrderer_frame") ;
+						// Submitted in OnPreRender, once any toolbar click has been handled.
+						searchPending = true ;
 
 						break ;
 				}
@@ -71,6 +72,20 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// True when Page_Load found a "Search" event and switched the button for it.
+		private bool searchPending = false ;
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// A click handled after Page_Load may have replaced or removed the event.
+			if (searchPending && Session["Event"]!=null && Session["Event"].ToString()=="Search")
+			{
+				//客户端触发右窗体执行
+				JSUtil.SubmitForm(this,"parent.frames['frame_main'].rolemateriel_chooseOrderer_frame") ;
+			}
+			base.OnPreRender(e);
+		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
